Sorting by attributes or by last change does not give a fixed order. Entries whose key is equal compare as equal, so their order depends on the sort algorithm and can change from one refresh to the next. A file whose attribute value comes out as 0 also ties with every directory, so it can land among the directories. Within equal keys entries should sort by name, and directories should always come before files.

Today `AttributeComparer` and `LastChangeComparer` work in two branches. When neither argument is a `FileInfo`, both are compared as directories on `Attributes` or `LastWriteTime`. Equal values fall through to `return 0`. In the mixed case, the missing side gets a floor value: 0 for attributes and `new DateTime(1, 1, 1)` for time. That floor is compared with the file's own key. The list view probably sorts with `Array.Sort` or `ArrayList.Sort`, which is unstable, so every 0 leaves the relative order of those entries to chance. With attributes, ties are the normal case: most files carry only the archive bit.

The floor value is a weaker guarantee than it looks. The existing comment admits it only beats files "with attribute bits set". If `Attributes(fi)` returns 0 for a file, the file compares equal to every directory. Take directories X with attributes 16 and Y with 18. X is below Y, yet both are equal to that file F. A comparer like that is inconsistent, and a sort may misplace entries or reject it outright. The same hole exists in principle for a file stamped with the minimum `DateTime`.

I want to stop using floors and decide the mixed case by kind. If only `info1` is a file, return 1. If only `info2` is a file, return -1. That is the order the floors were meant to produce, but it no longer depends on the file's key. Both branches then break ties with `String.Compare` on `Name`, which `NameComparer` and `SizeComparer` already use for directories. I could instead lower the attribute floor to -1, as `SizeComparer` does. That would fix the mixed tie but still leave equal files unordered, and the dates would need a separate trick. The explicit check is shorter and covers both comparers the same way.

Here is an example. Take files "b.txt" and "a.txt", both with attributes 32. Today the comparer returns 0. With the fix it returns the sign of `String.Compare("b.txt", "a.txt")`, which is positive, so "a.txt" sorts first. Take a directory against a file whose attributes come out as 0. Today that is l1 = 0 against l2 = 0, so 0. With the fix it is -1, and the directory comes first. For a directory against an ordinary file with a real date, both old and new code return -1. Only the tie cases change.

`this.Attributes(fi)` is still called only for real files, so the encryption probe runs no more often than before. The comments describing the floors become false, so I replace them. A test should pin down three cases: equal attributes or equal times order by name; a directory precedes a file whose attributes are 0; and swapping the arguments gives the opposite sign in every case.

@@ -76,16 +76,15 @@
         DirectoryInfo di2 = info2 as DirectoryInfo;
         if (di1.LastWriteTime > di2.LastWriteTime) return 1;
         if (di1.LastWriteTime < di2.LastWriteTime) return -1;
+        // Equal times fall back to the name, so the order does not depend on the sort algorithm.
+        return String.Compare(di1.Name, di2.Name);
       }
-      else
-      {
-        // DateTime(1, 1, 1) is the earliest DateTime, so a directory sorts before every file.
-        DateTime d1 = fi1 == null ? new DateTime(1, 1, 1) : fi1.LastWriteTime;
-        DateTime d2 = fi2 == null ? new DateTime(1, 1, 1) : fi2.LastWriteTime;
-        if (d1 > d2) return 1;
-        if (d1 < d2) return -1;
-      }
-      return 0;
+      // A directory paired with a file always sorts first, whatever the file's time.
+      if (fi1 == null) return -1;
+      if (fi2 == null) return 1;
+      if (fi1.LastWriteTime > fi2.LastWriteTime) return 1;
+      if (fi1.LastWriteTime < fi2.LastWriteTime) return -1;
+      return String.Compare(fi1.Name, fi2.Name);
     }
 
     #endregion
@@ -106,16 +105,17 @@
         DirectoryInfo di2 = info2 as DirectoryInfo;
         if ((int)di1.Attributes > (int)di2.Attributes) return 1;
         if ((int)di1.Attributes < (int)di2.Attributes) return -1;
+        // Equal attributes fall back to the name, so the order does not depend on the sort algorithm.
+        return String.Compare(di1.Name, di2.Name);
       }
-      else
-      {
-        // A directory paired with a file counts as 0, lower than any file with attribute bits set.
-        long l1 = fi1 == null ? 0 : this.Attributes(fi1);
-        long l2 = fi2 == null ? 0 : this.Attributes(fi2);
-        if (l1 > l2) return 1;
-        if (l1 < l2) return -1;
-      } 
-      return 0;
+      // A directory paired with a file always sorts first, even against a file with no attribute bits.
+      if (fi1 == null) return -1;
+      if (fi2 == null) return 1;
+      long l1 = this.Attributes(fi1);
+      long l2 = this.Attributes(fi2);
+      if (l1 > l2) return 1;
+      if (l1 < l2) return -1;
+      return String.Compare(fi1.Name, fi2.Name);
 
     }
 
